Drawing the PDF417 control's barcode onto a Graphics always resizes the control to the barcode's pixel size. That includes a Graphics the application supplies, such as a printer page. Printing can therefore resize the on-screen control, and a form that wants the control at a fixed size cannot keep it. Add a designer-visible option to turn this resizing off. The current behaviour stays the default.

GenerateBarcode(Graphics) copies the properties into m_pdf417 and temporarily sets its DPI to graphics.DpiX. It draws, restores the saved DPI, and then always writes this.Width and this.Height from GetBarcodeWidthinPixel and GetBarcodeHeightinPixel. The two are swapped unless SetRotation is RotateNoneClockwise or RotateUp. OnPaint calls the same public method with e.Graphics, so painting and drawing to an external Graphics share that unconditional resize.

For painting on screen that resize is what keeps the control the size of the barcode. The method is also public and documented for "a Graphics Object, created by user", and then the resize is a side effect the caller never asked for. The pixel sizes come from a DPI taken from that foreign Graphics. A printer Graphics probably reports a DpiX far above the screen's, so one print pass writes printer-scale pixel dimensions into the on-screen control. With SetRotation left at RotateUp, Width becomes the width in pixels at the printer's DPI. If a form docks or anchors the control and wants to size it itself, each paint fights the layout.

I want an option rather than a fixed rule. Never resizing on an external Graphics would mean splitting the method and changing what OnPaint and public callers get today. The option is a bool property, FitControlToBarcode, backed by a field initialised to true so nothing changes for existing code. It carries [DefaultValue(true)] so the designer does not serialise it when untouched; System.ComponentModel is already imported. It sits in the "Size Settings" category next to the other sizing properties. When it is false, GenerateBarcode(Graphics) still draws exactly as before and still restores the saved DPI. It only returns before the Width/Height assignment. The name avoids AutoSize, which this class already uses for the image-resizing setting.

Edge cases. The DPI restore comes before the new early return, so turning the option off cannot leave m_pdf417 at the printer's DPI. The Bitmap-returning GenerateBarcode and both SaveAsImage overloads never touch the control's size, so they are unaffected. With the option off, the control does not grow to fit the barcode, and a barcode larger than the control will probably be clipped when painted. That is the trade the user opts into. A user who wants resizing only on screen can clear the flag around the print call and set it back afterwards.

A test should check three cases. With the default, drawing with RotateUp sets Width to GetBarcodeWidthinPixel and Height to GetBarcodeHeightinPixel, and a 90-degree rotation swaps them, as now. With FitControlToBarcode false, the control's Width and Height equal what they were before the call, whatever the rotation or the DpiX of the Graphics. In every case, SetDPI on the control reads the same value after the call as before.

@@ -37,6 +37,7 @@
         private float m_barcode_height;
         Color m_backgroundcolor;
         Color m_modulecolor;
+        private bool m_fit_control = true;
 
         private All2D.Pdf417 m_pdf417;
 
@@ -136,6 +137,11 @@
             m_pdf417.SetDPI = savedDPI;
 
 
+            if (!m_fit_control)
+            {
+                return;
+            }
+
             if (this.SetRotation == All2D.Rotation.RotateNoneClockwise || this.SetRotation == All2D.Rotation.RotateUp)
             {
                 this.Width = m_pdf417.GetBarcodeWidthinPixel();
@@ -149,6 +155,18 @@
         }
 
         /// <summary>
+        /// Enable it to resize the control to the size of the drawn barcode
+        /// </summary>
+        [Description("Enable it to resize the control to fit the drawn barcode. Disable it to keep the control size fixed, for example when drawing to a printer Graphics.")]
+        [Category("Size Settings")]
+        [DefaultValue(true)]
+        public bool FitControlToBarcode
+        {
+            get { return m_fit_control; }
+            set { m_fit_control = value; }
+        }
+
+        /// <summary>
         /// Return barcode image content as a Bitmap instance
         /// </summary>
         /// <returns>Barcode image content</returns>
